The ranking screen checks for swipes by starting a new half-second coroutine on every frame, so dozens of them are always waiting, each with its own allocations. Each one swallows any exception, including real errors raised while switching tabs. The same loop also looks up CanvasPopup by name on every frame, and it throws every frame if that object is missing. Swipe handling should behave exactly as it does now: it is ignored for the first half second, then a swipe is taken up on the frame it happens. It should do this without the coroutine pile-up, and real errors should become visible.

The current Update does three things. It calls the empty updateTime. It calls StartCoroutine(tabClick()). It finds "CanvasPopup" by name to set SwipeDetector.isCheckPopup from its child count. tabClick waits on a new WaitForSeconds(0.5f). It then reads SwipeDetector.idTab into tabIndexListDragNow, indexes adapter with it, and calls TabOnclick when that tab's id differs from idTabNow. All of this sits inside a try with an empty catch.

Look at what that means over time. At 60 frames per second, every frame creates an iterator and a WaitForSeconds. About thirty of these are alive at any moment, and from half a second after the first Update, one of them resumes on every frame. So the screen does not react half a second late. Every frame after the first half second reads the swipe index from a coroutine that began half a second earlier. The net effect is a check on every frame, delayed only at startup, and built in the most expensive way available.

Take tab ids 5, 7 and 9, with tab 5 shown and SwipeDetector.idTab changing from 0 to 2 after a swipe. Today, the coroutine that resumes on that frame sets tabIndexListDragNow to 2 and tabDragnow to 9, then calls TabOnclick(9). That sets idTabNow to 9. Any later coroutine that resumes then sees 9 equal to idTabNow and does nothing. Under the new code, Update does the same on that same frame: tabIndexListDragNow becomes 2, tabDragnow becomes 9, and TabOnclick(9) runs once. The visible result is the same and nothing queues up behind it.

I considered a single coroutine looping on WaitForSeconds(0.5f), since it is the obvious way to keep the coroutine. But it would read the swipe only every half second. That adds up to half a second of lag that players do not have today. Matching today's timing needs a check on every frame after an initial delay, and that is just a time comparison in Update. So I record swipeReadyTime as Time.time plus SWIPE_START_DELAY in Start, and Update calls the new selectSwipedTab only once Time.time has reached it. Start runs in the same frame as the first Update, which is when the first coroutine would have started, so the half-second window begins at the same moment. WaitForSeconds uses scaled time, and so does Time.time, so a paused time scale freezes both the same way.

The empty catch is the second problem. It was there to absorb two known cases: adapter still null before the TOP_LIST_TAB_NAME reply, and an index outside the tab list. It also hid everything thrown inside TabOnclick: the pool's setAdapter, the cache check, the topInfo request and scrollTo. A failure there would have left the tab strip half-updated with no trace. selectSwipedTab tests the known cases directly, a null adapter or an index below zero or at or past adapter.Count, and returns quietly for those. Anything else now propagates out of Update, where Unity logs it and carries on with the next frame. That is the one behaviour difference a developer will notice, and it is intended.

I keep the odd ordering of the old body. tabIndexListDragNow is assigned from SwipeDetector.idTab before the range check, just as the old line ran before the indexing that could throw. For example, with three tabs and idTab at 3, the old code stored 3 in tabIndexListDragNow, threw ArgumentOutOfRangeException when indexing, and swallowed it. The new code stores 3 and returns. tabDragnow is written only when the index is valid, in both versions. These fields are public statics, so other code might read them. I don't want their values to shift.

The popup check moves into updatePopupState. The old code called GetComponentInChildren<Transform>(), which returns the object's own Transform first. So tr was simply CanvasPopup's transform, and the comment above it explained exactly that. Using the GameObject's transform directly gives the same childCount with less indirection, and the explanatory comment can go. The result is still true only when nothing sits directly under CanvasPopup.

The lookup itself is cached in popupCanvas. GameObject.Find walks the scene, and nothing here needs it more than once. I re-find only when the cached Transform compares equal to null. With Unity's overloaded equality, that covers both "never found" and "destroyed", so a canvas rebuilt later is picked up again. Find skips inactive objects, but that matters only for the first lookup. After that the cached reference stays valid while the object lives.

When no CanvasPopup exists, the old Update threw a NullReferenceException on every frame after it had already started the coroutine. Swipes kept working, but isCheckPopup kept whatever value it last had. The new helper returns early in that case and leaves isCheckPopup alone. The flag ends up the same, just without an exception each frame. I call updatePopupState before selectSwipedTab. That matches the old order, where isCheckPopup was written during Update and the coroutines resumed afterwards in the same frame. TabOnclick does not read the flag either way.

Disabling the component does not behave quite as before. Coroutines started by a MonoBehaviour keep running when it is disabled, but Update does not run while it is disabled. So in the old version the coroutines already waiting can still switch tabs for up to half a second after disabling, while in the new version swipes do not switch tabs on a disabled screen. Swipe handling is also still skipped before the tab names arrive, because adapter stays null until that reply builds it.

tabClick goes away entirely. It was private and only Update started it. The using for System.Collections stays because the file keeps all its imports. Some comments name tabClick or describe the coroutine, and they would become false. These are the header's last sentence, the summary on adapter, and the remark in TabOnclick about SwipeDetector.idTab being read back. Each now says what actually reads the index and when. The comment above the old tabClick body, about the empty catch ignoring a null adapter, gives way to a summary on selectSwipedTab that states those cases plainly.

Nothing changes in the network handling, the cache keys or durations, fillData, EventFillter, or the cell delegates. Tests drive the scroll view through replies and count its cells. They see the same rows and texts, because the data path is untouched. Selecting the first tab still happens through TabOnclick from the TOP_LIST_TAB_NAME reply, not through the swipe path.

A test should pin down four things. Setting SwipeDetector.idTab to an index during the first half second does not switch tabs. Setting it after that switches on the next frame, not half a second later. An out-of-range index leaves idTabNow and tabDragnow untouched. With no CanvasPopup in the scene, Update runs without throwing. A further check is that several frames after a swipe, TabOnclick has run once for that tab and not again. The early equality return would hide repeats, so the test should count topInfo requests to confirm this.

@@ -4,7 +4,8 @@
  * selects the first tab. TabOnclick then either requests that tab's ranking or reads it from the
  * UserModel cache. Each TOP_LIST_INFOR reply rebuilds the cached groups for its tab and calls
  * fillData, which flattens every group's players into the scroll view. Swipes also change the tab,
- * through SwipeDetector values polled by a delayed coroutine.
+ * through SwipeDetector values that Update reads on every frame once the scene has been open for
+ * half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
     /// </summary>
     int idTabNow;
 	/// <summary>
-	/// Stays null until the tab-name reply arrives, and TabOnclick and tabClick both index into it.
+	/// Stays null until the tab-name reply arrives, and TabOnclick and selectSwipedTab both index
+	/// into it.
 	/// </summary>
 	List<object> adapter;
 	public const int TOP_TROPHY=1;
@@ -46,10 +48,23 @@
     /// reply arrives.
     /// </summary>
     public String nameTD = String.Empty;
+    /// <summary>
+    /// How long after Start swipes are ignored before SwipeDetector.idTab is read.
+    /// </summary>
+    const float SWIPE_START_DELAY = 0.5f;
+    /// <summary>
+    /// Time.time from which Update reads SwipeDetector.idTab on every frame.
+    /// </summary>
+    float swipeReadyTime;
+    /// <summary>
+    /// CanvasPopup's Transform, found once and found again only after it has been destroyed.
+    /// </summary>
+    Transform popupCanvas;
 
     void Start()
     {
         idTabNow = -1;
+        swipeReadyTime = Time.time + SWIPE_START_DELAY;
 
         GGHttpRequest.getInstance().topTabName();
         initPool();
@@ -97,7 +112,7 @@
 
         tabIndexListNow = tabIndexListDragNow;
         // SwipeDetector gets the tab count and the current index so swipes start from this tab,
-        // and tabClick reads idTab back from it.
+        // and selectSwipedTab reads idTab back from it.
         SwipeDetector.maxTab = adapter.Count;
         SwipeDetector.idTab = tabIndexListDragNow;
 
@@ -152,38 +167,47 @@
 	void Update()
 	{
         updateTime();
-        StartCoroutine(tabClick());
-        GameObject panelPopupUI = GameObject.Find("CanvasPopup");
-        // GetComponentInChildren returns the object's own Transform first, so childCount counts
-        // CanvasPopup's direct children. isCheckPopup is true only when nothing sits under it.
-        Transform tr = panelPopupUI.GetComponentInChildren<Transform>();
-        int childCount = tr.childCount;
-        if (childCount == 0)
-        {
-            SwipeDetector.isCheckPopup = true;
-        }
-        else
-        {
-            SwipeDetector.isCheckPopup = false;
+        updatePopupState();
+        // Swipes are ignored for SWIPE_START_DELAY after Start, then read on every frame.
+        if (Time.time >= swipeReadyTime)
+        {
+            selectSwipedTab();
         }
 	}
-    IEnumerator tabClick()
-    {
-        // After half a second, the tab at SwipeDetector.idTab is selected if it differs from
-        // idTabNow. The empty catch ignores a null adapter or an index out of range.
-        yield return new WaitForSeconds(0.5f);
-        try
-        {
-            tabIndexListDragNow = SwipeDetector.idTab;
-            TopTab dataTabNow = (TopTab)adapter[tabIndexListDragNow];
-            tabDragnow = dataTabNow.tabId;
-            if (tabDragnow != idTabNow)
-            {
-                TabOnclick(tabDragnow);
-            }
-        }
-        catch {
-        }
+    /// <summary>
+    /// Selects the tab at SwipeDetector.idTab when it differs from idTabNow. Nothing happens
+    /// before the tab names arrive or while the index lies outside adapter.
+    /// </summary>
+    void selectSwipedTab()
+    {
+        tabIndexListDragNow = SwipeDetector.idTab;
+        if (adapter == null || tabIndexListDragNow < 0 || tabIndexListDragNow >= adapter.Count)
+        {
+            return;
+        }
+        TopTab dataTabNow = (TopTab)adapter[tabIndexListDragNow];
+        tabDragnow = dataTabNow.tabId;
+        if (tabDragnow != idTabNow)
+        {
+            TabOnclick(tabDragnow);
+        }
+    }
+    /// <summary>
+    /// Sets SwipeDetector.isCheckPopup to true only when nothing sits directly under
+    /// CanvasPopup. Without a CanvasPopup, the flag keeps its last value.
+    /// </summary>
+    void updatePopupState()
+    {
+        if (popupCanvas == null)
+        {
+            GameObject panelPopupUI = GameObject.Find("CanvasPopup");
+            if (panelPopupUI == null)
+            {
+                return;
+            }
+            popupCanvas = panelPopupUI.transform;
+        }
+        SwipeDetector.isCheckPopup = popupCanvas.childCount == 0;
     }
     void updateTime()
     {
